Guide steps do not stay within their own run. If an event a step depends on fires again while the step is already under way, its action runs a second time and the tutorial can skip ahead. When custom data arrives again and the guide restarts, or when the tutorial is finished early, an old wait still advances the guide, the click overlay can stay up after a restart, and a battle-triggered step may no longer wait for its battle. Each step should act once per pass, and a restart or finish should leave nothing behind from the abandoned step.

The guide moves by one counter: GotoNextStep increments curGuideStepId and loads the matching GuideData. That is only safe if each step calls it once. Nothing enforces this today. ExcuteGuideStep checks that its data is not null and goes straight into the switch on guideType, with no notion that the same step may already be under way.

The wait type makes this visible. Its case calls StartCoroutine on WaitGuide and breaks, so the step stays current while the time runs. Event handlers elsewhere in the class probably call ExcuteGuide again whenever their event fires and the condition still holds, as with a second panel closing. Each such call starts another coroutine, and each coroutine probably ends in GotoNextStep, so one step advances the counter several times.

Take step 4 as a wait with data "3", triggered at second 0 and again at second 1 by an event that still satisfies its condition. Under the present lines two coroutines run: the first moves the counter to 5 at second 3, and the second moves it to 6 at second 4, so step 5 gets one second at most. With a flag that is set when the action begins, the second trigger returns before the switch. Only the first coroutine exists, and the counter stops at 5 until that step finishes by itself.

The restart has a related leak. On getCustomData, ReceiveMessage sets curGuideStepId to 0 and calls GotoNextStep, without touching whatever the previous step started. Suppose guide 2 is on step 3, a wait with data "5", the message arrives at second 2, and step 1 is a click step. The counter goes to 1 and the overlay appears, but at second 5 the old coroutine advances it to 2 without any click. Once the old wait is stopped at the restart, the counter stays at 1 until the player clicks.

The overlay can outlive its step as well. If the message arrives during a click step, GotoNextStep sets IsWaitingGuideClick to false but nothing in the restart path hides the overlay object. If step 1 is not a click, the player then faces an overlay for a step that is gone, and clicking it would probably advance the wrong one. GuidesFinish does hide the overlay, but it leaves a running wait alone, so that wait could later move on from guide 100 and save a higher id. Both paths need the same cleanup, so I want one method, CancelCurStep, that stops the wait, clears the two flags and hides the overlay.

FinishBattle belongs to the same problem. When the battle type matches, it rewrites curGuideData.conditionType to Null so that ExcuteGuide will pass. The object comes from io.dbManager, which probably hands out the same instance each time. After a restart the step would then carry a Null condition and run with no battle fought. Since the handler has just established that the condition is met, it can call ExcuteGuideStep directly and leave the data as loaded. The rewrite also stopped a second battle from triggering the step again; the new flag takes over that role, which is why the guard has to sit in ExcuteGuideStep and not in ExcuteGuide.

I considered setting curGuideData to null once an action starts, which would also silence the handlers. That gives the field a second meaning, though, and does nothing about an old coroutine. Comparing the current GuideData inside WaitGuide after the delay is also weak, because a restart may load the very same object and a stale wait would look valid. Because WaitGuide is started by name, StopCoroutine with that name ends it cleanly, and no handle has to be stored.

The flag must be cleared before the next step is evaluated, so GotoNextStep resets it next to IsWaitingGuideClick. I do not want GotoNextStep itself to stop the coroutine: it is probably called from the end of WaitGuide, and there is no reason for a coroutine to stop itself on normal progress. CancelCurStep checks guideScript for null, because a restart should not begin to fail if the overlay never loaded. A step of an unknown type still does nothing; it only keeps the flag set until a restart clears it.

For callers the visible contract stays narrow. The existing tests wait for IsWaitingGuideClick to become true and assert that it is false at other times. A click step still sets it through the same case, and GotoNextStep still clears it. The first getCustomData also passes through the cleanup, where there is nothing to stop and hiding an already hidden overlay is harmless. The comment saying that finishBattle steps pass only after a rewrite to Null becomes false and has to change too.

Tests should pin down three sequences. Firing a satisfied event twice during a wait should advance exactly one step. Sending getCustomData during a wait, then letting the old delay expire, should leave the guide on its first step, and sending it during a click step should hide the overlay unless step 1 is a click itself. Finishing the matching battle, restarting the guide and coming back to that step should leave it pending until another matching battle ends.

@@ -17,6 +17,9 @@
     //是否在等待引导 点击
     public bool IsWaitingGuideClick { get { return isWaitingGuideClick; } protected set { isWaitingGuideClick = value; } }
     private bool isWaitingGuideClick;
+    // True from the moment the current step's action starts until the guide moves on, so that a
+    // repeated event cannot run the same action twice.
+    private bool isStepRunning;
 
     void Awake()
     {
@@ -82,8 +85,8 @@
                 Utils.StringToInt(curGuideData.conditionData, out level);
                 result = io.dbManager.PlayerInfo.level >= level;
                 break;
-            // finishBattle has no case here and falls to default, so such steps only pass after
-            // FinishBattle rewrites their condition to Null.
+            // finishBattle has no case here and falls to default, so ExcuteGuide never passes such
+            // steps; FinishBattle runs their action itself.
             default:
                 result = false;
                 break;
@@ -113,6 +116,14 @@
             Debug.Log(" guide data null");
             return;
         }
+
+        // The step stays current while it waits for a click or a delay, and its own action may
+        // open or close panels; events fired in that time must not start it again.
+        if (isStepRunning)
+        {
+            return;
+        }
+        isStepRunning = true;
 
         switch (data.guideType)
         {
@@ -134,7 +145,8 @@
                 GotoNextStep();
                 break;
             case GuideType.wait:
-                // Started by name with the step's data string, which WaitGuide parses as seconds.
+                // Started by name with the step's data string, which WaitGuide parses as seconds;
+                // CancelCurStep relies on the name to stop it.
                 StartCoroutine("WaitGuide", data.data);
                 break;
             case GuideType.openTips:
@@ -146,9 +158,25 @@
         }
     }
 
+    // Drops what the current step has left pending: a running wait, the click overlay and the
+    // flags. Used when the guide is restarted or finished from outside the step itself.
+    void CancelCurStep()
+    {
+        StopCoroutine("WaitGuide");
+        isStepRunning = false;
+        IsWaitingGuideClick = false;
+        // The overlay is missing if its prefab could not be loaded in Awake.
+        if (guideScript != null)
+        {
+            guideScript.gameObject.SetActive(false);
+        }
+    }
+
     void GotoNextStep()
     {
         IsWaitingGuideClick = false;
+        // Cleared before the next step is checked, since that step may run at once.
+        isStepRunning = false;
         curGuideStepId++;
         GuideData data;
         curGuideData = data = io.dbManager.GetGuideData(curGuideId, curGuideStepId);
@@ -228,6 +256,9 @@
                 curGuideId = curGuideId > 1 ? curGuideId : 1;
                 io.dbManager.GuideValue = curGuideId;
                 curGuideStepId = 0;
+                // The message can arrive in the middle of a step; its wait or overlay must not
+                // advance the restarted guide.
+                CancelCurStep();
                 GotoNextStep();
                 break;
             default:
@@ -245,10 +276,9 @@
             Utils.StringToInt(curGuideData.conditionData, out type);
             if (io.battleManager.CurBattleType == (BattleType)type)
             {
-                // Rewriting the condition to Null makes CheckGuideCondition pass, since
-                // finishBattle has no case there.
-                curGuideData.conditionType = GuideConditionType.Null;
-                ExcuteGuide();
+                // The condition has just been met, so the action runs directly. The step's data
+                // is left as loaded, so a restarted guide waits for the battle again.
+                ExcuteGuideStep(curGuideData);
             }
         }
     }
@@ -288,7 +318,8 @@
         // Jumps straight to guide id 100, saves it and unsubscribes, ending the tutorial from the
         // overlay's finish-all event.
         curGuideId = 100;
-        guideScript.gameObject.SetActive(false);
+        // Also stops a pending wait, which would otherwise move on from guide 100 later.
+        CancelCurStep();
         FinishGuide(curGuideId);
         FinishAllGuide();
         io.dbManager.GuideValue = curGuideId;
